The C# and Python lines generated for a text parameter only rebuild it when its key and text are plain. A double quote or a line break in either one gives a script that does not parse, and a backslash can silently become a different character. Users type free text here, so notes and Windows paths are ordinary input. The generated script should recreate exactly the key and text the parameter holds, in both languages, including tabs and other control characters. Output for plain values, and for a text that was never set, must stay as it is.

Both generators build a string literal by placing the raw value between two quote characters. `GenerateCSharpCode` formats `this.Key` into the constructor call and `this.Text` into the `p1.Text` assignment, and `GeneratePythonCode` does the same with Python syntax. Nothing translates the value into the literal syntax of the target language. The result is therefore only correct when the value contains no character that has a special meaning inside a quoted literal.

The visible failure is a script that does not parse. With `Text` set to `say "hi"`, the present C# line is `p1.Text = "say "hi"";`, where the literal ends after `say ` and `hi` is a stray token. The Python line breaks in the same way. A text of two lines is just as bad, because the line break lands inside an ordinary literal, and neither language allows that.

The quieter failure is worse, because the script runs and yields another value. With `Text` set to `C:\new`, the present line is `p1.Text = "C:\new";`. Both languages read `\n` as a line feed, so the rebuilt parameter holds `C:`, a line feed and `ew`. Under the new lines the statement is `p1.Text = "C:\\new";`, which evaluates to the original six characters. The quote example becomes `p1.Text = "say \"hi\"";`, which is also valid and exact.

I considered verbatim C# literals and raw or triple-quoted Python literals, since they look like a smaller change. They have different rules for quotes, and a raw Python literal cannot end in a single backslash, which a directory path easily does. They would also change the output for plain values. Ordinary literals with escapes keep the present shape of the script and handle every position in the string, so I stay with those.

Backslash, double quote, carriage return, line feed and tab have the same short escapes in both languages, so one shared method, `EscapeLiteral`, can handle them. It walks the value once, character by character, instead of chaining replacements. That way a backslash that the method has just written is never escaped a second time, and the order of the cases does not matter.

The remaining control characters are where the languages differ. In C#, `\x` takes between one and four hex digits, so a following digit or a letter such as `a` would be absorbed into the escape. The fixed-width `\u` form avoids that. In Python, `\x` always takes exactly two digits, and it works in plain string literals in both Python 2 and Python 3, while `\u` in a plain literal is not interpreted by Python 2. The engine behind the scripts may well be a Python 2 dialect, so `\x` is the safer choice. Every character for which `char.IsControl` returns true lies below 0x100, so two digits are always enough. I pass the format string in as an argument, and `EscapeForCSharp` and `EscapeForPython` supply it.

C# has one more special case. It treats U+2028 and U+2029 as line ends, so they may not stand raw in an ordinary literal, yet `char.IsControl` returns false for them. `EscapeForCSharp` therefore replaces those two after the shared pass. Python source does not end a line at either character, so the Python output leaves them raw. Routing them through the two-digit Python format would be wrong anyway, because `\x2028` means a space followed by `28`.

A text that was never set also needs care. Today `string.Format` turns a null argument into nothing, so the line reads `p1.Text = "";`. Looping over null would throw, so `EscapeLiteral` treats null as an empty string and the output stays the same. Whether a null text should be written as `null` or `None` is a separate question, and I leave it alone.

For plain values nothing changes: key `Note` and text `abc` still give `p1.Text = "abc"` in Python. An existing test executes the Python code for exactly those values in a script engine, and it should get what it gets today. What does change is the treatment of text that already contains escape sequences. Someone who typed a backslash and an `n` to get a line break in the script now gets those two characters back. That is the right outcome, since the script is meant to reproduce the parameter. A raw tab now appears as `\t` in the script, but it evaluates to the same character.

A test should execute the generated Python for awkward values and compare the resulting `Text` and `Key` with the originals. Good values are a quote, a trailing backslash, `C:\new`, a CRLF pair, a tab, and a character such as U+0001 followed by the letter `a`. The last one pins down the width of the control escape. For C#, comparing the generated lines as strings is enough, including one case with U+2028. An unset text should still give an empty literal in both languages. The comment in the Python generator calls its lines the same as the C# ones apart from a few listed differences, so it now has to mention the control escapes too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Zenlelio.Micro.Analyzing.Parameters
 {
@@ -75,9 +76,10 @@
     {
       // Example: key "Note" and text "abc" give the lines AnalysisParameterText p1=new
       // AnalysisParameterText("Note"); then p1.Text = "abc"; then rc.Parameters.Add(p1); each
-      // ended by CRLF. The script that runs them must already provide rc.
-      string s = string.Format("AnalysisParameterText p1=new AnalysisParameterText(\"{0}\");\r\n", this.Key);
-      s += string.Format("p1.Text = \"{0}\";\r\n", this.Text);
+      // ended by CRLF. The script that runs them must already provide rc. Key and text are
+      // escaped, so the literals evaluate to exactly the stored values.
+      string s = string.Format("AnalysisParameterText p1=new AnalysisParameterText(\"{0}\");\r\n", EscapeForCSharp(this.Key));
+      s += string.Format("p1.Text = \"{0}\";\r\n", EscapeForCSharp(this.Text));
       if (this.IsInteractive == true)
       {
         s += string.Format("p1.IsInteractive = true;\r\n");
@@ -88,15 +90,25 @@
     }
 
     /// <summary>
+    /// Escapes a value for use between the quotes of a regular C# string literal.
+    /// </summary>
+    private static string EscapeForCSharp(string value)
+    {
+      // \x has a variable length in C#, so control characters use \u. U+2028 and U+2029 are no
+      // control characters, but C# treats them as line ends.
+      return EscapeLiteral(value, "\\u{0:x4}").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
+    }
+
+    /// <summary>
     /// Call to retrieve Python code that serializes this instance.
     /// </summary>
     /// <returns>Python serialized version of this instance.</returns>
     public override string GeneratePythonCode()
     {
       // These are the same lines as the C# version, without semicolons, without the type in the
-      // assignment and with Python's True.
-      string s = string.Format("p1=AnalysisParameterText(\"{0}\")\r\n", this.Key);
-      s += string.Format("p1.Text = \"{0}\"\r\n", this.Text);
+      // assignment, with Python's True and with Python's escapes for control characters.
+      string s = string.Format("p1=AnalysisParameterText(\"{0}\")\r\n", EscapeForPython(this.Key));
+      s += string.Format("p1.Text = \"{0}\"\r\n", EscapeForPython(this.Text));
       if (this.IsInteractive == true)
       {
         s += string.Format("p1.IsInteractive = True\r\n");
@@ -104,6 +116,49 @@
 
       s += string.Format("rc.Parameters.Add(p1)\r\n");
       return s;
+    }
+
+    /// <summary>
+    /// Escapes a value for use between the double quotes of a plain Python string literal.
+    /// </summary>
+    private static string EscapeForPython(string value)
+    {
+      return EscapeLiteral(value, "\\x{0:x2}");
+    }
+
+    /// <summary>
+    /// Applies the escapes that C# and Python share. Other control characters are written with
+    /// controlFormat, and null gives an empty string.
+    /// </summary>
+    private static string EscapeLiteral(string value, string controlFormat)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (char c in value ?? string.Empty)
+      {
+        switch (c)
+        {
+          case '\\':
+            sb.Append("\\\\");
+            break;
+          case '"':
+            sb.Append("\\\"");
+            break;
+          case '\r':
+            sb.Append("\\r");
+            break;
+          case '\n':
+            sb.Append("\\n");
+            break;
+          case '\t':
+            sb.Append("\\t");
+            break;
+          default:
+            sb.Append(char.IsControl(c) ? string.Format(controlFormat, (int)c) : c.ToString());
+            break;
+        }
+      }
+
+      return sb.ToString();
     }
 
     /// <summary>
